When one of the read/write form tests that write a device fails, its output rarely says why. The two round-trip tests pick a random number, but a wrong message box after the write does not reveal which number was typed. A wrong answer does not tell whether the write or the read went astray, and the counting test reports only that a condition was false. Failures in the round-trip, refused-write and counting tests should state what was expected, what the form's node, device, data and answer boxes hold, and the device's actual value. What passes or fails must stay the same.

The tests that write a device check the right things, but they say little when a check fails. Each one compares a single pair of values, and the failure text carries only that pair. The rest of the situation, meaning what stands in the form and what is in the device, is gone once the form is disposed at the end of the using block.

The two round-trip tests suffer most, because their number comes from new Random().Next(1, 30000) and differs from run to run. If the click on the write button brings up something other than "Write OK!", the comparison shows the expected and the actual box text and nothing else. The number that was typed is lost, and a failure that depends on it, say on its sign or its number of digits, cannot be repeated by hand.

Take a run where value is 12345 and ReadAnswer ends up as "0". Under the present lines the failure says that "12345" was expected and "0" was found. That fits a write that never reached LS500 just as well as a read that displays the wrong thing. Under the new lines the same failure also prints WriteData = "12345" and the value of LS500 on PC1. If that value is 12345, the read side is at fault; if it is something else, the write side is the first suspect.

The counting test is the other weak place. It wraps Ui.Pump in a bare Assert.True, so a timeout reports only that true was expected and false was found. Suppose the count stops at 6. Today nobody learns that. With the new lines the message says that WriteData should reach 7 within 5 seconds, and below it stand WriteData = "6" and the value of LS503. A job that never starts, one that counts too slowly and one that runs past 7 between two looks then give different pictures.

I put the gathering into one place, a State method that lists the six text boxes and the device, and a Check method that hands this text to Assert.True as its message. The xunit overload with a message needs no new package and no constructor on the test class. The six names are the ones Fill builds from its side prefix, plus WriteData and ReadAnswer, which these tests already type into or read.

Writing to the xunit output helper is the obvious alternative, but it needs an injected object and either logs on every passing run or needs the same condition anyway. A fixed seed for Random would make the number repeatable, yet it would narrow what the tests try over time and still say nothing about the device. Putting the facts into the failure itself gives them to the reader exactly when they matter.

The message box comparison moves into ClickShows. It clicks the button, collects the boxes into an array and requires the sequence to equal exactly one expected text. That is as strict as the present Assert.Equal against a one-element array: no box, a different box, or the right box followed by a second one all fail. The message names the button, the expected text, how many boxes came up and what they said, so an empty result reads as 0 rather than as a puzzling blank.

Reading the device is a real library call, so it must not happen on the passing path, where it could change timing or hide a problem by touching the connection. Check therefore builds the text only when ok is false. In the counting test the order matters too: the state has to be taken after the pump has given up. It is, because the Ui.Pump call is evaluated as an argument before Check runs at all.

The diagnostic read can itself fail, most likely in the very runs where the connection is the trouble. If that exception escaped, it would replace the original failure and make matters worse. DeviceValue catches it and puts its message in the place of the value, so the first failed check stays the one that is reported. The catch is broad on purpose and covers only this read; the reads that are part of the checks stay outside it and still throw as they do now.

PC1 is fixed in the helper, since all of these tests write to PC1, and a node parameter would only repeat the same argument at every call. I limit the change to the tests that write a device, because the device value is what makes the extra text useful there. A test that has no device value of its own to compare would gain much less from it.

The remaining checks in these tests carry over one for one. The refused write of 40000 to LS502 still has to show "Not 16Bit Value!" and still has to leave 7 behind. After StopBtn, both the device and WriteData still have to equal the stopped value, as two separate checks, so the message says which of them moved. The value read as stopped stands in that message, because it is the only number there that the state listing does not give.

No extra test is needed to pin this down, as the helpers only run inside checks that already exist. What deserves a look by hand is the failing side: expecting a wrong text for a moment in one round trip should print the button, the boxes, the six fields and the device. The new code needs System.Linq for ToArray, SequenceEqual and Select, which is part of the standard library.

@@ -4,6 +4,7 @@
  * checks the message boxes, the answer text and, through Ui's own library calls, the device value.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +43,52 @@
 			Ui.Type(form, side + "Device", device);
 		}
 
+		/// <summary>
+		/// The value of the device on PC1 for a failure message.
+		/// </summary>
+		static string DeviceValue(string device)
+		{
+			try
+			{
+				return Ui.Read16("PC1", device).ToString();
+			}
+			catch (Exception e)
+			{
+				// A read that fails here must not hide the check that failed first.
+				return "unreadable (" + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// What the form's text boxes and the device on PC1 hold, one per line.
+		/// </summary>
+		static string State(Form form, string device)
+		{
+			string[] boxes = { "WriteNode", "WriteDevice", "WriteData", "ReadNode", "ReadDevice", "ReadAnswer" };
+			return string.Join(Environment.NewLine, boxes.Select(box => "  " + box + " = \"" + Ui.Text(form, box) + "\""))
+				+ Environment.NewLine + "  " + device + " on PC1 = " + DeviceValue(device);
+		}
+
+		/// <summary>
+		/// Fails with what was expected and the state of form and device when ok is false.
+		/// </summary>
+		static void Check(bool ok, Form form, string device, string expectation)
+		{
+			// The state is gathered only on a failure, so a passing test makes no extra device read.
+			Assert.True(ok, ok ? "" : expectation + Environment.NewLine + State(form, device));
+		}
+
+		/// <summary>
+		/// Clicks the button and checks that exactly one message box came up, with the text expected.
+		/// </summary>
+		static void ClickShows(Form form, string device, string button, string expected)
+		{
+			string[] shown = Ui.Boxes(() => Ui.Click(form, button)).ToArray();
+			Check(shown.SequenceEqual(new[] { expected }), form, device,
+				button + " should show one box \"" + expected + "\" but showed " + shown.Length + ": "
+				+ string.Join(" | ", shown));
+		}
+
 		[Theory, MemberData(nameof(Forms))]
 		public void WriteDevice16WritesTheNumberAndReadDevice16ShowsIt(Type type)
 		{
@@ -50,10 +97,10 @@
 			{
 				Fill(form, "Write", "PC1", "LS500");
 				Ui.Type(form, "WriteData", value.ToString());
-				Assert.Equal(new[] { "Write OK!" }, Ui.Boxes(() => Ui.Click(form, Write16(form))));
+				ClickShows(form, "LS500", Write16(form), "Write OK!");
 				Fill(form, "Read", "PC1", "LS500");
-				Assert.Equal(new[] { "Read OK!" }, Ui.Boxes(() => Ui.Click(form, "Read_16")));
-				Assert.Equal(value.ToString(), Ui.Text(form, "ReadAnswer"));
+				ClickShows(form, "LS500", "Read_16", "Read OK!");
+				Check(Ui.Text(form, "ReadAnswer") == value.ToString(), form, "LS500", "ReadAnswer should show " + value);
 			}
 		}
 
@@ -66,10 +113,10 @@
 			{
 				Fill(form, "Write", "PC1", "LS501");
 				Ui.Type(form, "WriteData", value.ToString());
-				Assert.Equal(new[] { "Write OK!" }, Ui.Boxes(() => Ui.Click(form, "Write_Variant")));
+				ClickShows(form, "LS501", "Write_Variant", "Write OK!");
 				Fill(form, "Read", "PC1", "LS501");
-				Assert.Equal(new[] { "Read OK!" }, Ui.Boxes(() => Ui.Click(form, "Read_Variant")));
-				Assert.Equal(value.ToString(), Ui.Text(form, "ReadAnswer"));
+				ClickShows(form, "LS501", "Read_Variant", "Read OK!");
+				Check(Ui.Text(form, "ReadAnswer") == value.ToString(), form, "LS501", "ReadAnswer should show " + value);
 			}
 		}
 
@@ -83,8 +130,8 @@
 				Fill(form, "Write", "PC1", "LS502");
 				// 40000 is above short.MaxValue (32767), so it is no 16-bit value.
 				Ui.Type(form, "WriteData", "40000");
-				Assert.Equal(new[] { "Not 16Bit Value!" }, Ui.Boxes(() => Ui.Click(form, Write16(form))));
-				Assert.Equal(7, Ui.Read16("PC1", "LS502"));
+				ClickShows(form, "LS502", Write16(form), "Not 16Bit Value!");
+				Check(Ui.Read16("PC1", "LS502") == 7, form, "LS502", "The refused write should leave 7 in the device");
 			}
 		}
 
@@ -128,14 +175,17 @@
 				Fill(form, "Write", "PC1", "LS503");
 				Ui.Click(form, "AutoBtn");
 				// From 5, WriteData reaches 7 after two increments; Pump allows up to 5 seconds.
-				Assert.True(Ui.Pump(() => Ui.Text(form, "WriteData") == "7", 5000));
+				Check(Ui.Pump(() => Ui.Text(form, "WriteData") == "7", 5000), form, "LS503",
+					"WriteData should reach 7 within 5 seconds");
 				Ui.Click(form, "StopBtn");
 				short stopped = Ui.Read16("PC1", "LS503");
 				// Pumping messages for 1.2 seconds with nothing to wait for gives a still-running
 				// job time to tick; neither the device nor WriteData may move.
 				Ui.Pump(() => false, 1200);
-				Assert.Equal(stopped, Ui.Read16("PC1", "LS503"));
-				Assert.Equal(stopped.ToString(), Ui.Text(form, "WriteData"));
+				Check(Ui.Read16("PC1", "LS503") == stopped, form, "LS503",
+					"The device should stay at " + stopped + " after StopBtn");
+				Check(Ui.Text(form, "WriteData") == stopped.ToString(), form, "LS503",
+					"WriteData should stay at " + stopped + " after StopBtn");
 			}
 		}
 
